The busbar list can only be fully used with a mouse. Outside select mode, Return just steps to the next row, while a double-click opens the data tab. The row's context menu opens on right-click only, and Return in the position field leaves the user stuck there. Keyboard users should get the same actions: outside select mode, Return on a row opens its data tab instead of moving down; the Menu key or Shift+F10 opens the context menu for the current row; Return in a filled position field moves focus to the list. Mouse behaviour and Return in select mode stay as they are.

The list already has the actions a user needs, but two of them hang on the mouse. dataGridViewBusbar_KeyDown reacts to a single case, Return while registryUsage is RegistryUsageEnum.SelectInstance, and passes it to btnSelect_Click. Every other key falls through to the grid. The right-click handler holds the only path here to contextMenuStrip1, and the double-click handler holds the steps that bring up tabPage2 and recolour the three buttons. Someone who walks the rows with the arrow keys has to reach for the mouse to do anything with the row they land on.

Take three rows with the one at index 1 current and the register opened for browsing. Pressing Return today fails the registryUsage test, so the handler does nothing and leaves Handled false. The grid then runs its own Return processing and moves to index 2. With the new branch the same press selects tabPage2, highlights btnSkinneData and sets Handled, so the current row stays at index 1. That last part matters: without Handled the data tab would open while the list quietly moved on to a neighbour.

The new Return branch tests bSelect, not registryUsage, because bSelect is what the double-click handler uses to choose between closing with OK and showing the data tab. The two probably always agree, but the existing Return test comes first and is left alone, so choosing an instance works exactly as before. If bSelect were ever set without SelectInstance, Return would still do what it does now, which is the cautious outcome.

For the context menu I accept the two conventional Windows gestures, Keys.Apps and Shift+F10. I compare KeyData rather than KeyCode for the new cases, since KeyData includes modifiers. Plain F10 therefore keeps its usual meaning of activating a menu bar, and Ctrl+Return still goes to the grid. The select branch keeps its KeyCode comparison, because narrowing it would take away key combinations that work today.

With the row at index 4 current, Shift+F10 at present matches nothing in the handler, and no menu comes from these lines. Afterwards the handler takes CurrentRow, asks for its display rectangle and opens the menu at the row's lower left corner, with index 4 as the selected busbar. If the row has been scrolled out of view, GetRowDisplayRectangle returns an empty rectangle, so left and bottom are both 0 and the menu opens in the grid's top left corner. That is acceptable, because the menu still acts on the right row, and I prefer it to forcing a scroll.

The order of steps in the right-click handler is what makes the menu safe. It selects the row, sets the binding source position, reads SelBusbar from Current and calls DoSelectionChanged, and only then shows the menu. A keyboard path that merely called Show could open the menu over a stale SelBusbar. So I move that sequence into one private method that takes the grid, the row index and a point as two integers, and let both the mouse and the keys call it. The mouse path passes e.X and e.Y, which are the same coordinates as e.Location, so the menu still appears under the pointer.

The data tab gets the same treatment. Selecting tabPage2 without touching the button colours would leave the wrong button highlighted, and copying six statements into the key handler invites the two copies to drift apart. A small private method holds them, and the double-click branch calls it. I considered calling the double-click handler directly from the key handler, but that needs a made-up DataGridViewCellEventArgs, and it would hide the bSelect decision behind a fake mouse event.

Neither the double-click branch nor the new Return branch assigns SelBusbar when it opens the data tab. The double-click relies on the selection having already been followed, probably by whatever handles the grid's selection change, and moving with the arrow keys should raise the same thing. I keep the two alike instead of adding a refresh on Return, because a refresh could disturb a busbar that is being edited. It should still be checked that arrow-key movement updates the data fields.

An empty list needs care, because then CurrentRow is null. Both new branches require a current row. Return on an empty list therefore falls through to the grid as it does now, and the menu keys do nothing instead of indexing into an empty Rows collection. The mouse path already has its own protection in the row >= 0 test.

The position field is the remaining gap on the way into the list. Typing 5 sets the binding source position to 4, but focus stays in the field, so a following Return has no row to act on. I let Return move focus to the grid once the position has been set, inside the check for non-empty text. Because this happens on key up, the grid never sees the key down of that same press, so it cannot open the data tab by accident. The user presses Return a second time for that, or in select mode to choose the row.

For the program around it nothing changes in shape. The trunking register creates the dialog with its parameterless constructor and disposes it, and both calls are untouched. The two new methods are private. Since the class is partial, their names still have to be checked against its other parts. I would also check that contextMenuStrip1 is not attached to the grid as its own ContextMenuStrip, since the Menu key could then request it twice.

A test on a form with a few rows should pin down these points: Return while browsing selects tabPage2 and leaves the position unchanged; Return in select mode still goes through the select button; Shift+F10 sets SelBusbar to the current row's busbar before the menu opens; plain F10 opens nothing; an empty list survives all of these keys; and 5 followed by Return in the position field gives position 4 with the grid focused. A right-click and a double-click on the same rows should give the results they give now.

@@ -3,7 +3,8 @@
  * the user pick one, or edits one. WriteBusbarDataTag writes one busbar as a BusbarData element.
  * The grid, context menu and select handlers move the binding source to a row, then read its
  * Busbar_VM into SelBusbar. The validating handlers copy edit-field values into SelBusbar, but
- * only while the bNew or bChanged flags are set, and then call CheckDataPgFilled. The state shared
+ * only while the bNew or bChanged flags are set, and then call CheckDataPgFilled. In the list,
+ * Return and the context menu keys match a double-click and a right-click. The state shared
  * across handlers is SelBusbar, the flags bNew, bChanged, bSelect, bInit and bShowObsoleteBts, and
  * busbarRegisterBindingSource.
  */
@@ -163,7 +164,7 @@
     }
 
     /// <summary>
-    /// Keydown
+    /// Keydown, the keyboard counterpart of double-click and right-click in the list
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -175,6 +176,24 @@
         // Return acts as the select button only when the register is opened to select an instance.
         // The key event args are passed on as plain EventArgs.
         btnSelect_Click(sender, e);
+      }
+      else if (e.KeyData == Keys.Return && !bSelect && dataGridViewBusbar.CurrentRow != null)
+      {
+        // Handled stops the grid from also moving down to the next row.
+        e.Handled = true;
+        ActivateDataTab();
+      }
+      else if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+      {
+        var current = dataGridViewBusbar.CurrentRow;
+        if (current != null)
+        {
+          // The menu opens just below the row. A row scrolled out of view has an empty rectangle,
+          // which gives the top left corner of the grid.
+          e.Handled = true;
+          var bounds = dataGridViewBusbar.GetRowDisplayRectangle(current.Index, true);
+          OpenRowContextMenu(dataGridViewBusbar, current.Index, bounds.Left, bounds.Bottom);
+        }
       }
     }
 
@@ -213,6 +232,12 @@
         // moves to index 4. Empty text moves nothing.
         int position = Convert.ToInt32(txtFebPos.IntegerValue) - 1;
         busbarRegisterBindingSource.Position = position;
+
+        // Return goes on to the list, where the keys act on the row just found.
+        if (e.KeyCode == Keys.Return)
+        {
+          dataGridViewBusbar.Focus();
+        }
       }
 
     }
@@ -263,24 +288,28 @@
         var row = ((DataGridView)sender).HitTest(e.X, e.Y).RowIndex;
         if (row >= 0)
         {
-          // Choose correct row
-          ((DataGridView)sender).Rows[row].Selected = true;
-
-          // Fill in tab impedansdata
-          busbarRegisterBindingSource.Position = row;
-          // Position is set first so that Current is the right-clicked row rather than the earlier
-          // one. SelBusbar is then the entity inside that view model.
-          SelBusbar = ((Busbar_VM)busbarRegisterBindingSource.Current).InternalBusbar;
-          // Refreshes the detail tabs from the new SelBusbar before the menu opens, so menu
-          // commands act on the clicked row.
-          DoSelectionChanged();
-
-          // e.Location is relative to the grid, and the grid is passed as the owner, so the menu
-          // appears where the user clicked.
-          contextMenuStrip1.Show((DataGridView)sender, e.Location);
-
+          // The coordinates are relative to the grid, so the menu appears where the user clicked.
+          OpenRowContextMenu((DataGridView)sender, row, e.X, e.Y);
         }
       }
+    }
+
+    /// <summary>
+    /// Makes the row the selected busbar and opens the context menu at a point in the grid
+    /// </summary>
+    private void OpenRowContextMenu(DataGridView grid, int row, int x, int y)
+    {
+      // Choose correct row
+      grid.Rows[row].Selected = true;
+
+      // Fill in tab impedansdata. Position is set first so that Current is the given row rather
+      // than the earlier one. SelBusbar is then the entity inside that view model.
+      busbarRegisterBindingSource.Position = row;
+      SelBusbar = ((Busbar_VM)busbarRegisterBindingSource.Current).InternalBusbar;
+      // Refreshes the detail tabs before the menu opens, so menu commands act on this row.
+      DoSelectionChanged();
+
+      contextMenuStrip1.Show(grid, x, y);
     }
 
     /// <summary>
@@ -479,15 +508,22 @@
       else
       {
         // Fill in selected busbar and activate tab impedanspg
-        tabControl1.SelectTab("tabPage2");
-        // Outside select mode it shows the data tab and highlights only its button. The other two
-        // buttons get white and go back to the visual-style background.
-        btnSkinneData.BackColor = SystemColors.GradientActiveCaption;
-        btnSkinneListe.BackColor = Color.White;
-        btnSkinneImpedans.BackColor = Color.White;
-        btnSkinneImpedans.UseVisualStyleBackColor = true;
-        btnSkinneListe.UseVisualStyleBackColor = true;
-      }
+        ActivateDataTab();
+      }
+    }
+
+    /// <summary>
+    /// Shows the data tab and highlights only its button
+    /// </summary>
+    private void ActivateDataTab()
+    {
+      tabControl1.SelectTab("tabPage2");
+      // The other two buttons get white and go back to the visual-style background.
+      btnSkinneData.BackColor = SystemColors.GradientActiveCaption;
+      btnSkinneListe.BackColor = Color.White;
+      btnSkinneImpedans.BackColor = Color.White;
+      btnSkinneImpedans.UseVisualStyleBackColor = true;
+      btnSkinneListe.UseVisualStyleBackColor = true;
     }
 
     /// <summary>
